A Query request on this bank never gets a result. It is forwarded as "Q", but nothing acts on that code, so a cashier can only look up one of today's orders by starting a payment with pay code "11".

Let a Query request offer today's order history directly and report on the chosen order. The amount must agree with the request, as it does for pay code "11". Failures need wording that suits a query, not a barcode error. As with "11", the request's Memo and PayCode take the chosen order's values. Payments must behave as they do now.

Request documents four forwarded codes: "C", "Q", "R" and "D". The summary of CallMeth, however, explains "C", "R", "D" and "M" and says nothing about "Q". So a Query request enters CallMeth with a code that has no described meaning, and it probably ends in the fallback refusal for unsupported types. The need is to give "Q" a real meaning.

The ability to query already exists, but only behind a payment. The condition `input.PayCode == "11" && ls_transType == "C"` guards a block that opens FormVerification, reads the chosen order from `retinfo`, and switches `ls_transType` to "M". The "M" case then labels both objects as `TransType.Query`. A cashier who wants to look up an order therefore has to pretend to pay, although `TransType.Query` exists for this purpose.

The "M" case expects the order number in Memo and the order's pay code in PayCode. Its comment says so, and the "11" path fills both fields from `retinfos[0]` and `retinfos[3]`. A plain Query request carries no guarantee that its own Memo and PayCode hold those values. The header comment says that successful results keep "kind/message" in Memo, which is a different form from a bare order number.

That is why I do not simply add "Q" as a second label on the "M" case. Such a request would pass whatever the caller had in Memo to the dialog, and I would be guessing how the dialog reads it. Splitting a stored Memo to recover an order number has the same weakness, because I would have to assume what the message part contains. The order choice is the one source that is already known to supply the right pair of values.

So "Q" goes through the same choice as pay code "11" and then continues as "M". The condition becomes `isQuery || (input.PayCode == "11" && ls_transType == "C")`, where `isQuery` is true only for "Q". A Query takes this route whatever its PayCode holds. Refunds and cancels still do not match, and a payment matches only with "11", exactly as before.

The block now serves two entries, and some of its messages fit only one of them, so I move the choice into a private method, `SelectHistoryOrder`. It takes the request, the history path that CallMeth has already built, and the `isQuery` flag. It returns null when the order has been loaded into `input`, and otherwise the message for the cashier. CallMeth then has one early exit for all failures and one place where it sets "M". The path stays where it is, because both entries need the same file for the same day.

Take a Query with Amount 12.5 and an empty PayCode. Under the present lines the condition is false, because PayCode is not "11" and the code is not "C", so no order is ever offered. Under the new lines the history file is checked and FormVerification opens. If the cashier picks an order whose `retinfo` is "A100|12.50|x|2812", the amount formats to "12.50" and matches field 1. Memo becomes "A100", PayCode becomes "2812", and the call continues as "M".

Now take a payment with pay code "11" and Amount 12.5, where the chosen order reads "A100|12.00|x|2812". Today "12.50" differs from "12.00", so the call returns "金额不一样，无需异常订单查询！" with Memo and PayCode untouched. The new method compares the same two strings and returns the same text for a payment, and CallMeth copies it to MessageText. When the amounts agree, the same two fields are filled and "M" follows, so payments see no difference.

The wording is the reason for the flag. With no history file, a payment reports "输入条码错误！", which is sensible when someone has typed "11" as a barcode. A Query involves no barcode, so it reports "今天没有可查询的订单！" instead. For a differing amount the payment text says that no abnormal order query is needed, which is an odd answer to someone who asked for a query, so a Query gets "所选订单金额与查询金额不一致！". The message for choosing no order already talks about querying, so both entries share it.

I keep the amount check for queries rather than dropping it. It guards against picking the wrong row, and the result probably repeats the caller's Amount, so reporting on an order with another amount would be misleading. The consequence is that a Query sent with Amount 0 formats to "0.00" and is turned away unless the chosen order also reads "0.00". Whether every caller fills Amount on a Query still has to be checked, but a clear message is the safe outcome here.

The request object changes on success, because `input.Memo` and `input.PayCode` are overwritten. The "11" path already works that way, and the query dialog needs those values in `input`. A caller that reuses its Query request afterwards should know this, so the new method's summary says it. On every path that returns a message the method has not yet written to `input`, so a cancelled choice leaves the request as it was.

The date rule deserves a mention, since it now applies to queries too. The file date is UTC plus eight hours, so a Query at 23:30 UTC looks at the next day's file. Only one day's file is considered, so an order from yesterday cannot be found this way. That is the same reach that pay code "11" has, and widening it would be a separate decision. The positional reading of `retinfo` also stays as it is and still needs four fields.

Several comments have to follow. The header should say that a Query request chooses its order in the same way as pay code "11". The summary of Request should tell callers what a Query now does. The summary of CallMeth should explain "Q" and its relation to "M", and the "M" case should mention that it has two entries. The class summary does not need to change on account of the new method, because that method is private.

The dialogs are modal, so a test needs a way to drive or replace them. It should pin that a Query without today's file returns the new message, Response 0 and an unchanged Memo and PayCode. It should also pin that a matching choice puts fields 0 and 3 into the request and reaches the query with `TransType.Query`, and that a differing amount stops before it. For payments, each of the three failure texts on the "11" path should be compared with its present wording, and an ordinary scanned code should never open the order choice.

@@ -5,7 +5,8 @@
  * Ret.status "02" produces a successful BankParm. Successful results keep "kind/message" in Memo,
  * and a later refund or cancel recovers the kind by splitting that Memo. On a payment, pay code
  * "11" becomes a query for an order chosen in FormVerification when today's history file exists
- * and the amount agrees. WritePrintFiles renders a BankParm as a GB2312 text slip.
+ * and the amount agrees. A Query request chooses its order in the same way and is held to the
+ * same amount check. WritePrintFiles renders a BankParm as a GB2312 text slip.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Pay, Query, Return and Cancel are forwarded as "C", "Q", "R" and "D". Unknown types
+        /// Pay, Query, Return and Cancel are forwarded as "C", "Q", "R" and "D". A Query lets the
+        /// cashier choose one of today's orders and reports on that order. Unknown types
         /// return a fresh BankParm that carries only a message.
         /// </summary>
         public override BankParm Request(BankParm input)
@@ -56,7 +58,9 @@
         }
         #region 大部分银行通用
         /// <summary>
-        /// "C" pays, "R" refunds, "D" cancels, and "M" queries the order chosen on the "11" path.
+        /// "C" pays, "R" refunds and "D" cancels. "Q" has the cashier choose one of today's orders
+        /// and then continues as "M", which queries the order held in input. A payment with pay
+        /// code "11" reaches "M" in the same way.
         /// The result object serverInput starts with Response 0 and the caller's TransType. All
         /// early exits keep Response at 0 and set only MessageText.
         /// </summary>
@@ -97,7 +101,9 @@
             }
 
             //合约银行新增异常订单验证
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A Query request always goes through the order choice, whatever its PayCode holds.
+            bool isQuery = ls_transType == "Q";
+            if (isQuery || (input.PayCode == "11" && ls_transType == "C"))
             {
                 // The file date uses UTC plus eight hours, so 23:30 UTC already maps to the next
                 // day's file.
@@ -109,50 +115,16 @@
                 // working directory is.
                 string startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
                 string DzOrderPath = startupPath + @"\log\UnionPayHistoryOrder\" + file_name;
-                //判断获取的信息是否存在
-                if (File.Exists(DzOrderPath))
-                {
-                    //判断是否有选择订单
-                    FormVerification formVerification = new FormVerification();
-                    // The history file is only checked for existence; the order itself is chosen
-                    // in FormVerification and returned in retinfo.
-                    formVerification.ShowDialog();
-                    string retinfo = formVerification.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    // With no order chosen, the payment is dropped instead of being charged
-                    // normally.
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        serverInput.MessageText = @"没有选择订单进行相应查询！";
-                        return serverInput;
-                    }
-                    // The '|' fields are positional: 1 is the amount to match, 0 becomes Memo and
-                    // 3 becomes PayCode, so four or more fields are needed.
-                    string[] retinfos = retinfo.Split('|');
-                    //判断金额金额是否一致
-                    if (input.Amount.ToString("F2") == retinfos[1])
-                    {
-                        // Because of the F2 format, an amount of 12.5 matches "12.50" and not
-                        // "12.5". A match converts the call into the "M" query for that order.
-                        ls_transType = "M";
-                        input.Memo = retinfos[0];
-                        input.PayCode = retinfos[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        // When the amounts differ, the call returns before any transaction dialog.
-                        serverInput.MessageText = @"金额不一样，无需异常订单查询！";
-                        return serverInput;
-                    }
-                }
-                else
-                {
-                    // Pay code "11" with no history file for today is reported as an incorrect
-                    // barcode.
-                    serverInput.MessageText = @"输入条码错误！";
-                    return serverInput;
-                }
+                // A message means that no order was loaded into input, so the call returns before
+                // any transaction dialog.
+                string ls_message = SelectHistoryOrder(input, DzOrderPath, isQuery);
+                if (ls_message != null)
+                {
+                    serverInput.MessageText = ls_message;
+                    return serverInput;
+                }
+                // The chosen order is now in input, so both entries continue as the "M" query.
+                ls_transType = "M";
             }
 
             // A payment or the redirected query needs a PayCode that is non-empty and that
@@ -251,6 +223,8 @@
                     }
                     break;
                 case "M"://查询
+                    // A Query request and a payment with pay code "11" both arrive here with the
+                    // chosen order already loaded into input.
                     // The query is labelled Query on both objects and sends the order number from
                     // Memo with the selected order's PayCode.
                     serverInput.TransType = TransType.Query;
@@ -285,6 +259,52 @@
                     return serverInput;
             }
             return serverInput;
+        }
+
+        /// <summary>
+        /// Lets the cashier choose one of today's orders and loads it into input: the order number
+        /// overwrites Memo and the order's pay code overwrites PayCode. Returns null when input is
+        /// ready for the "M" query. Otherwise it returns the message for the cashier and leaves
+        /// input as it was. isQuery only selects the wording of that message.
+        /// </summary>
+        private string SelectHistoryOrder(BankParm input, string DzOrderPath, bool isQuery)
+        {
+            //判断获取的信息是否存在
+            if (!File.Exists(DzOrderPath))
+            {
+                // Pay code "11" with no history file for today is reported as an incorrect
+                // barcode. A query involves no barcode, so it reports the missing orders.
+                return isQuery ? @"今天没有可查询的订单！" : @"输入条码错误！";
+            }
+
+            //判断是否有选择订单
+            FormVerification formVerification = new FormVerification();
+            // The history file is only checked for existence; the order itself is chosen in
+            // FormVerification and returned in retinfo.
+            formVerification.ShowDialog();
+            string retinfo = formVerification.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            // With no order chosen, a payment is dropped instead of being charged normally, and a
+            // query has nothing to report on.
+            if (string.IsNullOrEmpty(retinfo))
+            {
+                return @"没有选择订单进行相应查询！";
+            }
+
+            // The '|' fields are positional: 1 is the amount to match, 0 becomes Memo and 3
+            // becomes PayCode, so four or more fields are needed.
+            string[] retinfos = retinfo.Split('|');
+            //判断金额是否一致
+            // Because of the F2 format, an amount of 12.5 matches "12.50" and not "12.5".
+            if (input.Amount.ToString("F2") != retinfos[1])
+            {
+                return isQuery ? @"所选订单金额与查询金额不一致！" : @"金额不一样，无需异常订单查询！";
+            }
+
+            input.Memo = retinfos[0];
+            input.PayCode = retinfos[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return null;
         }
 
         #endregion
